When a report check in the protocol tests fails, the result only says that true was expected and false came back, or the reverse. It does not say which malformed case got through or what the bytes were.

The Input and Beat builders also accept counters and errors that do not fit their two-byte fields. They silently produce a well-formed report with a different value, which would mislead any test that drives the engine with them.

Failures should state the case and show the report, and impossible values should be refused with a clear message. Reports for values that fit must stay the same.

I start with the two builders, because other tests depend on them. Input casts counter >> 8 and counter to bytes, and does the same with the absolute value of error. Beat does this with its counter alone. The casts discard everything above sixteen bits, and nothing in either method looks at the value first. So a caller who passes a number that is too large gets no complaint, only a report that says something else.

Beat(65536) shows how bad that is. Under the present line the high byte is (byte)256, which is 0, and the low byte is 0 as well, so the result is exactly the report for beat 0. Input(1, 65544) has the same fault on the other field: the magnitude bytes come out as 0 and 8, so a wildly late tap looks like a tap 8 away from the beat. Beat(-1) becomes 0xFF, 0xFF, which reads as 65535. Each of these is a plausible report, so the test that uses it would fail somewhere else, or pass for the wrong reason.

There is one oddity at the far end. Input(1, int.MinValue) does fail today, but only because Math.Abs overflows on that value, and an OverflowException from inside a packet expression says nothing about the argument. I want the same kind of refusal for every value that does not fit, so the range comparison has to come before Math.Abs. Comparing error directly with -0xFFFF and 0xFFFF does that, and a short comment explains why the order matters.

The refusal is an ArgumentOutOfRangeException carrying the parameter name, the actual value and the range the report can hold. That makes Beat(65536) say that counter was 65536 and that a report holds 0 to 65535. Both builders take a counter with the same limits, so one small check serves both and the wording cannot drift apart. The error limit belongs to Input alone and stays there. I leave units out of the text, since the builder only knows field widths.

Existing callers should not notice. ScoringTests passes beats such as 6, 4, 3 and 2, and inputs such as an error of 8 on counter 6 or 5 on counter 2, all far inside the limits. It also passes a counter and an error from a table of taps; those are probably small too, and if one were not, the refusal would be pointing at a real mistake in that test. The signatures stay as they are, and for values that fit, the arguments handed to Packet are the same as now.

The other half is the assertions. The malformed-report test makes six Assert.False calls in a row, and the reason for each sits in a trailing comment. When one of them fails, the runner reports a bare boolean mismatch and a line number, so the reader has to open the source, find the line and work out the bytes by hand. The reason is already written down; it is just in a place the failure output never reaches. Moving it into the message puts it where it is needed.

So each refused case becomes a call that takes the reason, the report and, optionally, the expected header. If TryEvent ever accepts the 16-byte report, the failure reads that TryEvent accepted a report with only 16 bytes for header 0x43, followed by the bytes themselves. The header is part of the text because the first case is about exactly that: the report is built with Header, 0x43, and is read while expecting 0x4B. Without the expected value, the printed bytes of that case would look perfectly healthy.

IsReply needs the same treatment but goes both ways, since some replies must be accepted and others refused. One helper with the expected answer as its first argument covers both. For the reply on channel 1 checked against channel 0, a wrong answer gives a message starting with "IsReply gave True on command 0x04, channel 0 for a reply on channel 1", and then the report. Comparing expected with actual is as strict as the separate Assert.True and Assert.False calls, so no check gets looser.

For the bytes I could call McuProtocol.Hex, which lives in the very class under test. I prefer BitConverter.ToString with the dashes turned into spaces. The message is built before the assertion runs, on passing cases too, so a fault in Hex, or a dislike of the short report, would break these tests with an unrelated exception. The library call has no such link, and the cost of formatting a few short arrays is negligible.

I also consider turning the six malformed cases into a theory with inline data. That would name every case in the runner, but the reports are built by method calls, which attributes cannot hold, so it would need a member data source and a new shape for the test. The gain over a good message is small. A helper keeps the list as compact as it is today.

The positive TryEvent checks for an input, a beat and an end event can stay where they are, because the code after them uses the out values. They only need the report in a local, so that the message describes the same array that was parsed. I keep out var there and do not wrap the call in something that returns the frame. One shared formatting method produces the tail of all these messages. A failure inside a helper still has the calling test line one step up the stack trace, so nothing is lost there.

The builders' limits deserve a test of their own. It should pin counters of 65536 and -1 on Beat, 65536 on Input, and errors of 65536, -65536 and int.MinValue. Each check should name the parameter, so that a refusal of the wrong argument does not count. The int.MinValue case is the one that would catch somebody moving Math.Abs back in front of the comparison.

The accepting edge matters equally, since an off-by-one in the comparison would otherwise go unseen. Beat(0xFFFF) must give body bytes 0, 0, 0xFF, 0xFF, and Input(0xFFFF, -0xFFFF) must give 0xFF, 0xFF, 0, 0xFF, 0xFF, 3, with the body starting at index 5 of the report. I check the built bytes and do not send them through TryEvent, because this test is about the builders and should not depend on how the parser treats the top of the range.

@@ -18,15 +18,49 @@
         const byte Header = 0x43;
 
         // A 0x51 input report as the Bench writes it: counter, flag, magnitude, zone.
-        internal static byte[] Input(int counter, int error) =>
-            McuProtocol.Packet(Header, 0x51, 0, (byte)(counter >> 8), (byte)counter, 0,
+        internal static byte[] Input(int counter, int error)
+        {
+            CheckCounter(counter);
+            // Compared before Math.Abs, which itself overflows on int.MinValue.
+            if (error < -0xFFFF || error > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(error), error,
+                    "An input report holds an error of -65535 to 65535.");
+            return McuProtocol.Packet(Header, 0x51, 0, (byte)(counter >> 8), (byte)counter, 0,
                 (byte)(Math.Abs(error) >> 8), (byte)Math.Abs(error), (byte)(error >= 0 ? 1 : 3));
+        }
 
         /// <summary>
         /// The beat counter goes big-endian into the last two body bytes; the earlier body bytes
         /// stay zero.
         /// </summary>
-        internal static byte[] Beat(int counter) => McuProtocol.Packet(Header, 0x50, 0, 0, 0, (byte)(counter >> 8), (byte)counter);
+        internal static byte[] Beat(int counter)
+        {
+            CheckCounter(counter);
+            return McuProtocol.Packet(Header, 0x50, 0, 0, 0, (byte)(counter >> 8), (byte)counter);
+        }
+
+        static void CheckCounter(int counter)
+        {
+            if (counter < 0 || counter > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(counter), counter,
+                    "A report holds a counter of 0 to 65535.");
+        }
+
+        // The failure text of a report check. It does not use McuProtocol.Hex, so a fault there
+        // cannot hide the failure being described.
+        static string Describe(string what, byte[] report) =>
+            $"{what}: {BitConverter.ToString(report).Replace('-', ' ')}";
+
+        static void AssertRefused(string why, byte[] report, byte header = Header) =>
+            Assert.False(McuProtocol.TryEvent(report, header, out _),
+                Describe($"TryEvent accepted a report with {why} for header 0x{header:X2}", report));
+
+        static void AssertReply(bool expected, string what, byte[] report, byte command, byte channel)
+        {
+            bool actual = McuProtocol.IsReply(report, Header, command, channel);
+            Assert.True(expected == actual,
+                Describe($"IsReply gave {actual} on command 0x{command:X2}, channel {channel} for {what}", report));
+        }
 
         [Fact]
         public void ConfigureSendsTheSessionAsPackets()
@@ -60,28 +94,46 @@
         {
             // Counter 300 spans both counter bytes (0x01, 0x2C). The error -42 comes back as
             // magnitude 42 with zone 3, the negative side.
-            Assert.True(McuProtocol.TryEvent(Input(300, -42), Header, out var input));
+            var tap = Input(300, -42);
+            Assert.True(McuProtocol.TryEvent(tap, Header, out var input), Describe("TryEvent refused an input", tap));
             Assert.Equal(0x51, input.Command);
             Assert.Equal(300, input.Counter);
             Assert.Equal(42, input.Magnitude);
             Assert.Equal(3, input.Zone);
 
-            Assert.True(McuProtocol.TryEvent(Beat(7), Header, out var beat));
+            var pulse = Beat(7);
+            Assert.True(McuProtocol.TryEvent(pulse, Header, out var beat), Describe("TryEvent refused a beat", pulse));
             Assert.Equal(7, beat.Counter);
             // An end event (0x52) with a short body still parses.
-            Assert.True(McuProtocol.TryEvent(McuProtocol.Packet(Header, 0x52, 0, 0), Header, out var end));
+            var stop = McuProtocol.Packet(Header, 0x52, 0, 0);
+            Assert.True(McuProtocol.TryEvent(stop, Header, out var end), Describe("TryEvent refused an end event", stop));
             Assert.Equal(0x52, end.Command);
+        }
+
+        [Fact]
+        public void InputAndBeatRefuseValuesTheirFieldsCannotHold()
+        {
+            // Cut to two bytes, 0x10000 would pass for beat 0.
+            Assert.Throws<ArgumentOutOfRangeException>("counter", () => Beat(0x10000));
+            Assert.Throws<ArgumentOutOfRangeException>("counter", () => Beat(-1));
+            Assert.Throws<ArgumentOutOfRangeException>("counter", () => Input(0x10000, 5));
+            Assert.Throws<ArgumentOutOfRangeException>("error", () => Input(1, 0x10000));
+            Assert.Throws<ArgumentOutOfRangeException>("error", () => Input(1, -0x10000));
+            Assert.Throws<ArgumentOutOfRangeException>("error", () => Input(1, int.MinValue));
+            // The largest values still fit.
+            Assert.Equal(new byte[] { 0, 0, 0xFF, 0xFF }, Beat(0xFFFF).Skip(5).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0, 0xFF, 0xFF, 3 }, Input(0xFFFF, -0xFFFF).Skip(5).Take(6).ToArray());
         }
 
         [Fact]
         public void TryEventRefusesMalformedReports()
         {
-            Assert.False(McuProtocol.TryEvent(Input(1, 5), 0x4B, out _));                              // other device's header
-            Assert.False(McuProtocol.TryEvent(McuProtocol.Packet(Header, 0x50, 0, 0, 1, 0, 0), Header, out _)); // counter past 16 bits
-            Assert.False(McuProtocol.TryEvent(McuProtocol.Packet(Header, 0x51, 0, 0, 1), Header, out _));       // end mark too early
-            Assert.False(McuProtocol.TryEvent(Input(1, 5).Take(16).ToArray(), Header, out _));                // short report
-            Assert.False(McuProtocol.TryEvent(McuProtocol.Packet(Header, 0x51, 1, 0, 1, 0, 0, 5, 1), Header, out _)); // not channel 0
-            Assert.False(McuProtocol.TryEvent(McuProtocol.Packet(Header, 0x04, 0, 0, 1), Header, out _));       // not an event
+            AssertRefused("another device's header", Input(1, 5), 0x4B);
+            AssertRefused("a counter past 16 bits", McuProtocol.Packet(Header, 0x50, 0, 0, 1, 0, 0));
+            AssertRefused("an end mark too early", McuProtocol.Packet(Header, 0x51, 0, 0, 1));
+            AssertRefused("only 16 bytes", Input(1, 5).Take(16).ToArray());
+            AssertRefused("a channel other than 0", McuProtocol.Packet(Header, 0x51, 1, 0, 1, 0, 0, 5, 1));
+            AssertRefused("a command that is not an event", McuProtocol.Packet(Header, 0x04, 0, 0, 1));
         }
 
         [Fact]
@@ -90,16 +142,16 @@
             // Firmware replies carry eight ASCII characters in the body, and Text reads them back
             // as a string.
             var firmware = McuProtocol.Packet(Header, 0x0F, 0, (byte)'B', (byte)'B', (byte)'C', (byte)'0', (byte)'1', (byte)'.', (byte)'0', (byte)'4');
-            Assert.True(McuProtocol.IsReply(firmware, Header, 0x0F, 0));
+            AssertReply(true, "a firmware reply of eight characters", firmware, 0x0F, 0);
             Assert.Equal("BBC01.04", McuProtocol.Text(firmware));
             // The same command with a two-byte body is not a valid firmware reply.
-            Assert.False(McuProtocol.IsReply(McuProtocol.Packet(Header, 0x0F, 0, 1, 2), Header, 0x0F, 0));
+            AssertReply(false, "a firmware reply of two bytes", McuProtocol.Packet(Header, 0x0F, 0, 1, 2), 0x0F, 0);
             // Ordinary replies carry one accept byte; the master level (0x03) carries two.
-            Assert.True(McuProtocol.IsReply(McuProtocol.Packet(Header, 0x04, 0, 1), Header, 0x04, 0));
+            AssertReply(true, "a reply of one accept byte", McuProtocol.Packet(Header, 0x04, 0, 1), 0x04, 0);
             // A reply on channel 1 does not answer a request on channel 0.
-            Assert.False(McuProtocol.IsReply(McuProtocol.Packet(Header, 0x04, 1, 1), Header, 0x04, 0));
-            Assert.False(McuProtocol.IsReply(McuProtocol.Packet(Header, 0x04, 0, 1, 0), Header, 0x04, 0));
-            Assert.True(McuProtocol.IsReply(McuProtocol.Packet(Header, 0x03, 1, 0x01, 0x2C), Header, 0x03, 1));
+            AssertReply(false, "a reply on channel 1", McuProtocol.Packet(Header, 0x04, 1, 1), 0x04, 0);
+            AssertReply(false, "an ordinary reply of two bytes", McuProtocol.Packet(Header, 0x04, 0, 1, 0), 0x04, 0);
+            AssertReply(true, "a master level of two bytes", McuProtocol.Packet(Header, 0x03, 1, 0x01, 0x2C), 0x03, 1);
             // Putting the control code 0x07 in the text makes Text throw instead of returning it.
             firmware[7] = 0x07;
             Assert.Throws<ArgumentException>(() => McuProtocol.Text(firmware));
